The editor gives each field a colour and an enabled state, but nothing on screen says why. A grey, disabled field could be fixed by other settings, unused for the chosen product type, or simply not required. A field marked Bad gives no hint of what is wrong, even when the validation callback produced diagnostic messages.

Both the label and the control should show a tooltip that states the field's XML name, the reason for its state, its current value and, when it is invalid, the diagnostic messages. The tooltip must also appear on disabled fields. A custom tooltip the control already carries must be left alone.

UpdateDisplay is where the field decides how it looks. It receives isRequired and isValid from the caller and enables the control only when the field is required and not fully constrained. It picks a colour from NotRequired, Constrained, Good or Bad and sets visibility according to HideIfNotRequired. The state is shown only through colour and the enabled flag. Three different situations look much the same: a field whose product type is not allowed, a field whose IsRequiredFunc said no, and a field that is IsFullyConstrained. All three are disabled, and only the colour tells the constrained one apart from the other two. An invalid field shows a Bad label and nothing more.

The explanation already exists inside the class. IsValid clears IsValidDiagnosticMessages for the outermost check and then lets IsValidFunc or the default check fill it, but nothing in this class ever reads that list back. IsRequired already tells a disallowed product type apart from a negative callback, through IsAllowedProductType(). The class also defines Constants.ToolTipBlockTopMarginOffset, which points at tooltips made of spaced text blocks. A status tooltip built from those pieces is the natural place to surface all of this.

My first thought is to read IsValidDiagnosticMessages directly when the tooltip is built. That is fragile. Nested checks add to the outer call's list, and a later outermost check without diagnostics clears it. Once HasBeenValidated is set, IsValid returns FieldIsValid without running anything, so the list may by then describe some other check. So I take a snapshot. Right after FieldIsValid is stored, and only when the call is the outermost one (saved is false), I copy the messages into a private list of strings. A cached result then keeps the explanation that belonged to it. When the outermost call ran without diagnostics, the list was cleared at its start, so the snapshot is empty and the tooltip falls back to a plain "Value is not valid." That is less detailed but never wrong. I turn each message into text with Convert.ToString. It works whatever the element type of the list is, probably strings, and it skips nulls and repeats.

The tooltip content comes from what the field already knows. The first block, in bold, is the XML tag from MakeXmlTag(), which is Id.ToString(). I use that rather than MakeFieldName() because the text name comes from a dictionary lookup on Id.FieldId that would throw for an id without a text name. A tooltip should never be able to break UpdateDisplay.

The status sentence follows the same branches as the colour choice, so the two always agree. When isRequired is false, IsAllowedProductType() decides between "Not used for the selected product type." and "Not required by the current settings." When the field is required and IsFullyConstrained, it says the value is set by other values. Otherwise it says valid or not valid according to the isValid it was given. I use the flags passed in rather than recomputing them, so the tooltip matches exactly what UpdateDisplay drew.

Next comes "Value: " followed by ValueTextOutput(), but only when IsClear() is false, so empty fields do not show a meaningless value. The snapshot of diagnostics is shown only when the field is required, not constrained and invalid. Those are exactly the cases drawn in Bad. Last comes a protected virtual hook that returns nothing by default, so a numeric or string subclass can later add things like ranges without touching this logic.

Each block is a wrapping TextBlock with a maximum width. Every block after the first gets a top margin of Constants.ToolTipBlockTopMarginOffset, so that constant finally gets used here. I build a separate panel for the label and for the control, because one element cannot sit inside two tooltips.

Disabled elements do not show tooltips in WPF by default. Constrained and not-required fields are disabled, and they are the ones that most need an explanation. So ToolTipService.SetShowOnDisabled is set to true on both the label and the control. All of this needs System.Windows.Controls, which I import. Inside the class, the simple name Controls still resolves to the property before the namespace, so the existing Controls.Label and Controls.Control accesses keep their meaning.

Existing tooltips need care. A control may already carry a plain string tooltip from its layout. I capture it the first time a given Controls object is seen and show it as a description block under the header. If the control carries some other kind of tooltip, I leave both tooltips alone and stop managing them for that Controls object. The label's tooltip is always set along with the control's, so the two parts read the same. To recognise my own tooltip when the same controls are seen again, its Tag holds a small private marker that also keeps the captured description. Capture happens again whenever the Controls reference changes, which is checked with ReferenceEquals.

MakeCopy uses MemberwiseClone, which would otherwise carry over the original's tooltip owner, description and diagnostics. The copy already gets Controls set to null and HasBeenValidated cleared. I also clear the tooltip state and give it an empty diagnostics list, so the copy captures afresh from its own controls and is explained by its own next validation. I update that method's summary to match.

Take an example. A field is required, but its product type is not in allowedProductTypes. Then IsRequired returns false, the caller passes isRequired false, and HideIfNotRequired is false. Today the label and control are visible, disabled and in NotRequired colour, and hovering shows nothing. With the tooltip, hovering over either part shows the id as header, then "Not used for the selected product type.", then the value line if the field is not clear.

A second example is a required field that is IsFullyConstrained. Today it is disabled and drawn in Constrained colour. Now it also shows a status saying its value is set by other values and cannot be edited here, and no diagnostics, even if isValid was false. That matches the colour, because the Constrained branch wins over Bad. A required, unconstrained, invalid field whose callback produced messages shows "Value is not valid.", then the value line if the field is not clear, then those messages, one per line.

Edge cases. If Controls is null, UpdateDisplay returns before anything, as it does today. A field collapsed by HideIfNotRequired still gets an up-to-date tooltip, but nobody can hover over it, which does no harm. Colours, visibility, the enabled flag, IsValid's return value and caching, and IsRequired are all unchanged. The only visible difference for callers is the tooltip on the attached controls.

A test should pin down several things. The tooltip appears on disabled fields. The status text follows the four colour branches. A string tooltip already on the control survives as the description across repeated UpdateDisplay calls. A non-string tooltip is never replaced. A cached validation still shows the messages of the check that produced it. A copy made with MakeCopy shows none of the original's diagnostics before it has been validated.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 
 
@@ -21,6 +22,21 @@
         protected sealed class Constants
         {
             public const int ToolTipBlockTopMarginOffset = 8;
+            public const int ToolTipMaxWidth              = 400;
+        }
+
+        /// <summary>
+        /// Marks a tooltip that this field put on its controls, and keeps the plain text tooltip the
+        /// control had before, so it can still be shown as the description.
+        /// </summary>
+        private sealed class StatusToolTipMarker
+        {
+            public StatusToolTipMarker(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; }
         }
 
         //--------------------------
@@ -77,8 +93,9 @@
 
         /// <summary>
         /// The shallow copy shares its delegates with the original but gets its own ancestor list,
-        /// no controls, value changes passed on to its new container only, and cleared update and
-        /// validation flags, so the copy is checked again in its new container.
+        /// no controls, value changes passed on to its new container only, cleared update and
+        /// validation flags, and no remembered tooltip or diagnostic messages, so the copy is checked
+        /// again in its new container and explained by its own results.
         /// </summary>
         public override ValidatableItem MakeCopy(DataBundle container)
         {
@@ -92,6 +109,10 @@
             newField.Ancestors         = new List<ValidatableId>(Ancestors);
             newField.HasBeenUpdated    = false;
             newField.HasBeenValidated  = false;
+            newField.ToolTipOwner      = null;
+            newField.ToolTipIsManaged  = false;
+            newField.OriginalToolTip   = null;
+            newField.LastDiagnostics   = new List<string>();
 
             return newField;
         }
@@ -221,6 +242,12 @@
                     valid = IsValidFunc(this, (makeDiagnostic ? this : null), Container);
 
                 FieldIsValid = valid;
+
+                // Only the outermost check keeps a copy of the messages, so the tooltip still
+                // explains a cached result after nested checks or later calls change the list.
+                if (!saved)
+                    LastDiagnostics = CollectDiagnostics();
+
                 return valid;
             }
             finally
@@ -232,6 +259,24 @@
         public Func<VIFField, VIFField, bool> DefaultIsValid()
         {
             return (field, caller) => CalcDefaultValidity(caller);
+        }
+
+        /// <summary>
+        /// Copies the current diagnostic messages as text, without empty entries or repeats.
+        /// </summary>
+        private List<string> CollectDiagnostics()
+        {
+            var messages = new List<string>();
+
+            foreach (var message in IsValidDiagnosticMessages)
+            {
+                var text = Convert.ToString(message);
+
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    messages.Add(text);
+            }
+
+            return messages;
         }
 
 
@@ -290,6 +335,11 @@
         public bool FieldInitialized { get; private set; }
         private bool FieldIsValid { get; set; }
 
+        private object       ToolTipOwner     { get; set; }
+        private bool         ToolTipIsManaged { get; set; }
+        private string       OriginalToolTip  { get; set; }
+        private List<string> LastDiagnostics  { get; set; } = new List<string>();
+
         private Func<ValidatableItem, ValidatableItem, DataBundle, bool> IsRequiredFunc { get; set; }
 
         private Func<ValidatableItem, ValidatableItem, DataBundle, bool> IsValidFunc { get; set; }
@@ -315,7 +365,9 @@
         /// Example: a field that is required, not constrained and invalid is enabled, with a Bad
         /// label and default control text. A field that is required and constrained is disabled,
         /// with both parts in the Constrained colour. A field that is not required is disabled and
-        /// shown in NotRequired, or collapsed if HideIfNotRequired is set.
+        /// shown in NotRequired, or collapsed if HideIfNotRequired is set. Both parts also get a
+        /// tooltip stating the reason for the colour, shown even while disabled, unless the control
+        /// already carries a tooltip that is not plain text.
         /// </summary>
         public override void UpdateDisplay(bool isRequired, bool isValid)
         {
@@ -357,6 +409,137 @@
                 Controls.Control.Foreground = color;
 
             Controls.Label.Foreground = color;
+
+            UpdateToolTip(isRequired, isValid);
+        }
+
+        /// <summary>
+        /// Subclasses may add further tooltip blocks, such as allowed ranges. Empty entries are
+        /// skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> ToolTipDetails()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Remembers the tooltip the control carries when a Controls object is first seen. A plain
+        /// text tooltip becomes the description; any other tooltip is left alone for good.
+        /// </summary>
+        private void CaptureOriginalToolTip()
+        {
+            ToolTipOwner = Controls;
+
+            var existing = Controls.Control.ToolTip;
+
+            if (existing is ToolTip tip && tip.Tag is StatusToolTipMarker marker)
+            {
+                ToolTipIsManaged = true;
+                OriginalToolTip  = marker.Description;
+            }
+            else if (existing == null || existing is string)
+            {
+                ToolTipIsManaged = true;
+                OriginalToolTip  = existing as string;
+            }
+            else
+            {
+                ToolTipIsManaged = false;
+                OriginalToolTip  = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same flags and branches as the colour choice, so the text always matches it.
+        /// </summary>
+        private string MakeStatusText(bool isRequired, bool isValid)
+        {
+            if (!isRequired)
+            {
+                if (!IsAllowedProductType())
+                    return "Not used for the selected product type.";
+
+                return "Not required by the current settings.";
+            }
+
+            if (IsFullyConstrained)
+                return "Set by other values; it cannot be edited here.";
+
+            return isValid ? "Value is valid." : "Value is not valid.";
+        }
+
+        private List<string> MakeToolTipBlocks(bool isRequired, bool isValid)
+        {
+            var blocks = new List<string> { MakeXmlTag() };
+
+            if (!string.IsNullOrWhiteSpace(OriginalToolTip))
+                blocks.Add(OriginalToolTip);
+
+            blocks.Add(MakeStatusText(isRequired, isValid));
+
+            if (!IsClear())
+                blocks.Add("Value: " + ValueTextOutput());
+
+            // Messages are shown only where the field is drawn as Bad.
+            if (isRequired && !IsFullyConstrained && !isValid && LastDiagnostics.Count > 0)
+                blocks.Add(string.Join(Environment.NewLine, LastDiagnostics));
+
+            foreach (var detail in ToolTipDetails())
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                    blocks.Add(detail);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// The first block is the bold header; the others are spaced by the top margin offset.
+        /// </summary>
+        private ToolTip MakeToolTip(List<string> blocks)
+        {
+            var panel = new StackPanel();
+
+            for (var i = 0; i < blocks.Count; ++i)
+            {
+                var block = new TextBlock
+                {
+                    Text         = blocks[i],
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth     = Constants.ToolTipMaxWidth
+                };
+
+                if (i == 0)
+                    block.FontWeight = FontWeights.Bold;
+                else
+                    block.Margin = new Thickness(0, Constants.ToolTipBlockTopMarginOffset, 0, 0);
+
+                panel.Children.Add(block);
+            }
+
+            return new ToolTip { Content = panel, Tag = new StatusToolTipMarker(OriginalToolTip) };
+        }
+
+        /// <summary>
+        /// Needs Controls to be set. The label and the control each get their own tooltip, since one
+        /// element cannot sit in two tooltips.
+        /// </summary>
+        private void UpdateToolTip(bool isRequired, bool isValid)
+        {
+            if (!ReferenceEquals(ToolTipOwner, Controls))
+                CaptureOriginalToolTip();
+
+            if (!ToolTipIsManaged)
+                return;
+
+            var blocks = MakeToolTipBlocks(isRequired, isValid);
+
+            Controls.Control.ToolTip = MakeToolTip(blocks);
+            Controls.Label.ToolTip   = MakeToolTip(blocks);
+
+            // Disabled fields are the ones that most need the explanation.
+            ToolTipService.SetShowOnDisabled(Controls.Control, true);
+            ToolTipService.SetShowOnDisabled(Controls.Label, true);
         }
 
 
